The sheet metal forms gallery falls out of step with the application once it has been built. A custom form that an add-in registers afterwards never gets a button, and a withdrawn form keeps one that still starts it. While a form is being placed, only the gallery as a whole is checked, so the user cannot tell which form is active. The custom section should follow the forms currently registered, without rebuilding the gallery. The button of the form being placed should be checked, for built-in and custom shapes alike. Existing buttons, names and order should stay unchanged.

The gallery is filled by `smtFormsGalleryCommand_Initialize`, which returns at once unless `field.SubItems.Count` is 1. That guard is right for the built-in shapes, but the loop over `ApplicationManager.Application.CustomSheetMetalForms` sits in the same handler. The custom section is therefore a snapshot of whatever was registered when the gallery was first initialized, and nothing visits the registrations again.

The second gap is in the checked state. `smtFormsGalleryCommand_Update` sets `Checked` when `ActiveTool` is a `SmtCreateFormTool`, so the gallery knows that some form is being placed. The per-shape handler `smtFormsGalleryShape_Update` has an empty body, and custom commands get only an `Execute` lambda. No individual button says which form it is.

Take an application with custom form A registered when the gallery is initialized, and form B registered afterwards. Under the present lines, A has a button, and B never gets one because the loop does not run again. If A is later withdrawn, its button and its `Execute` lambda both remain. With the new code, the next gallery update after B is registered finds that B has no entry and queues a synchronization, after which the section holds A and B. Withdrawing A then leaves only B.

I considered relaxing the guard and rebuilding the whole gallery when registrations change. That would attach the shape handlers again to commands that already have them, and one click would then start the tool more than once. It would also throw away buttons for shapes that have not changed. Keeping the guard and synchronizing only the custom section is smaller and safer, so `Initialize` remembers the container and calls `SynchronizeCustomForms` instead of running its own loop.

The natural trigger is the gallery's own `Update` handler, since it already recomputes state from the application. I do not want to add buttons directly inside it. `SetUICommand` may change collections that the command manager is walking while it raises updates, and I cannot rule that out from this code. So `Update` only compares, and when something differs it posts the work through `InvokeHelper.BeginInvoke`, which the mesh conversion command already uses. A pending flag stops several updates from queueing the same work. The flag is cleared at the start of the synchronization, so a failure there cannot block later attempts.

The comparison is `AreCustomFormButtonsCurrent`. It checks that every registered command has a shown entry with the same handler object, then that the number of registrations equals the number of shown entries. The first part catches additions and replaced handlers, and the second catches withdrawals. It builds no collection of commands, which matters because updates probably run often. It assumes that each command is registered once. The key/value pairs suggest a dictionary, but that is worth confirming, because a duplicate key would make the counts disagree on every update.

For custom forms I replace the capturing lambda with a named handler, `smtFormsGalleryCustomForm_Execute`, and a dictionary from command to `SmtCustomFormEntry`. A lambda stored nowhere cannot be detached, so withdrawing a form would leave its command still starting the tool. A named handler can be detached, and it reads the shape from the entry at the moment of the click. This also covers a command whose handler object is replaced: the entry gets a new `SmtFormShapeCustom`, and the button stays where it is.

When a form is withdrawn, I take its button out of the container and detach both handlers, but I keep the entry. The button is already bound to its command through `UICommandManager`, and I know of no unbinding call to rely on here. Reusing the same button when the form returns means each command is bound once, however often it is registered and withdrawn. The cost is that a withdrawn command and its button stay referenced, which is small. A form that returns is placed at the end of the section.

For the checked state I need to know which command started the active tool. `SmtCreateFormTool` may expose its shape, but I would have to check that, and mapping a shape back to a command would be another dependency. The association is known exactly where the tool is created, so `StartFormTool` records tool and command together and then calls `SetToolCommand.Execute` with the same arguments as today. Built-in and custom forms both go through it.

I store the association in a `ConditionalWeakTable` rather than in a pair of "last started" fields. Suppose the user starts shape X in one window and shape Y in another, then returns to the first. With last-started fields, the active tool is X's but the fields name Y, so nothing is checked. With the table, X's tool still maps to X's command. The weak keys also mean that the container does not keep finished tools alive. This needs the `System.Runtime.CompilerServices` import.

In that example, the present lines give `Checked` true on the gallery and leave the buttons of X and Y alike. The new lines still check the gallery, and `IsPlacingForm` returns true for X's command and false for Y's. Once the active tool is no longer a form tool, it returns false for every command. A `SmtCreateFormTool` started by some other path has no table entry, so the gallery is checked but no single button is, which is honest.

Custom commands belong to whoever registered them, and the gallery now sets `Checked` on them while they are shown. An add-in that manages `Checked` itself may see its value overwritten, depending on handler order. I accept that, because a custom form that never looks active is half of the complaint. I leave `Enabled` alone for shape and custom commands, since an add-in may have its own rule for it. `Prepare` keeps its role: if it returns false, no tool is started and nothing is recorded.

The punch and emboss buttons share a container with the custom forms, so the synchronization must only touch buttons it created, and it does because it works from the entries alone. Their item names and bound commands look crossed, with `smtPunchButtonItem` bound to `SmtEmboss`, but I keep that pairing and the order as they are. The three identical button initializers move into `CreateFormButtonItem`, so a button created late has the same style as one created at the start.

A test should initialize the gallery with one custom form, register a second, raise the gallery update, let the posted call run, and expect two custom buttons after punch and emboss. Withdrawing and registering the first again should give one button, and a click on it should start one tool. Replacing a handler should make the next click use the new one. With forms active in two windows, switching between them should move the check to the right button. The one thing to look at by hand is layout when a button arrives while the dropdown is open, because I request no explicit recalculation.

@@ -5,8 +5,10 @@
  * the symbol library. Most Execute handlers read the active interaction window, filter its root
  * context selection, build a command object from the result and run it through
  * Session.Current.ExecuteCommand. The matching Update handlers only set Enabled or Checked on the
- * sending UICommand. The forms gallery is filled only when its Initialize event fires, and
- * AddSheetMetalFormUICommandHandlers is what attaches that handler. Block picking resolves the
+ * sending UICommand. The forms gallery is built when its Initialize event fires, and
+ * AddSheetMetalFormUICommandHandlers is what attaches that handler. After that, the gallery's
+ * Update handler keeps the custom form buttons in step with the forms registered with the
+ * application, and the button of the form being placed is checked. Block picking resolves the
  * chosen block to an index, importing it from its file when needed, and then hands the pick to a
  * journal action as strings.
  */
@@ -26,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xml = System.Xml;
 
@@ -60,6 +63,58 @@
         /// command up again by this same "SmtFormsGallery" name.
         /// </summary>
         internal UICommand smtFormsGalleryCommand = new UICommand { CommandName = "SmtFormsGallery" };
+
+        /// <summary>
+        /// Maps each form tool started from the gallery to the command that started it, so the
+        /// matching button can be checked while that tool is active. The keys are held weakly, so
+        /// finished tools are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SmtCreateFormTool, UICommand> smtFormToolCommands = new ConditionalWeakTable<SmtCreateFormTool, UICommand>();
+
+        /// <summary>
+        /// Every custom form that has had a gallery button, by command. Entries of withdrawn forms
+        /// are kept, so a form that is registered again reuses its button.
+        /// </summary>
+        private readonly Dictionary<UICommand, SmtCustomFormEntry> smtCustomFormEntries = new Dictionary<UICommand, SmtCustomFormEntry>();
+
+        /// <summary>
+        /// Gallery container that holds the custom form buttons. Null until the gallery is built.
+        /// </summary>
+        private ItemContainer smtCustomFormsContainer;
+
+        /// <summary>
+        /// True while a call to SynchronizeCustomForms is queued but has not started.
+        /// </summary>
+        private bool isCustomFormUpdatePending;
+
+        /// <summary>
+        /// Gallery state of one custom form: its button, its current handler and the shape that
+        /// wraps the handler.
+        /// </summary>
+        private sealed class SmtCustomFormEntry
+        {
+            public SmtCustomFormEntry(ButtonItem buttonItem)
+            {
+                ButtonItem = buttonItem;
+            }
+
+            public ButtonItem ButtonItem { get; }
+
+            public ICustomSheetMetalFormHandler Handler { get; private set; }
+
+            public SmtFormShapeCustom Shape { get; private set; }
+
+            /// <summary>
+            /// True while the button is in the gallery and the command's handlers are attached.
+            /// </summary>
+            public bool IsShown { get; set; }
+
+            public void SetHandler(ICustomSheetMetalFormHandler handler)
+            {
+                Handler = handler;
+                Shape = new SmtFormShapeCustom(handler);
+            }
+        }
 
         /// <summary>
         /// Passes the whole current selection to MeshToConnectedCommand. Nothing happens when there
@@ -338,7 +393,8 @@
 
         internal void AddSheetMetalFormUICommandHandlers()
         {
-            // The gallery's contents are built only inside the Initialize handler attached here.
+            // The Initialize handler attached here builds the gallery. The Update handler then
+            // keeps its custom form buttons in step with the registered forms.
             smtFormsGalleryCommand.Update += smtFormsGalleryCommand_Update;
             smtFormsGalleryCommand.Initialize += smtFormsGalleryCommand_Initialize;
 
@@ -428,6 +484,15 @@
             // Checked stays on while the active tool is a SmtCreateFormTool, meaning a form is
             // being placed.
             command.Checked = currentTool != null;
+
+            // Custom forms can be registered or withdrawn after the gallery was built. The buttons
+            // are changed later through BeginInvoke, because binding a button to a command while
+            // commands are being updated could disturb that update.
+            if (smtCustomFormsContainer != null && !isCustomFormUpdatePending && !AreCustomFormButtonsCurrent())
+            {
+                isCustomFormUpdatePending = true;
+                InvokeHelper.BeginInvoke(new MethodInvoker(SynchronizeCustomForms));
+            }
         }
 
         private void smtFormsGalleryCommand_Initialize(object sender, EventArgs e)
@@ -437,7 +502,8 @@
             // punch, emboss and application-registered forms.
             var field = (ButtonItem)UICommandManager.Instance.GetUICommand("SmtFormsGallery").Components.GetFirstMember();
 
-            // don't allow multiple initializations
+            // don't allow multiple initializations; later changes to the registered custom forms
+            // are picked up by smtFormsGalleryCommand_Update instead
             if (field.SubItems.Count != 1)
                 return;
 
@@ -492,65 +558,165 @@
 
             field.SubItems.Add(container);
 
-            ButtonItem punchButtonItem = new ButtonItem
-            {
-                Name = "smtPunchButtonItem",
+            ButtonItem punchButtonItem = CreateFormButtonItem("smtPunchButtonItem");
+            container.SubItems.Add(punchButtonItem);
+
+            // These two buttons are bound by command name strings rather than by UICommand
+            // objects.
+            UICommandManager.Instance.SetUICommand(punchButtonItem, "SmtEmboss");
+
+            ButtonItem embossButtonItem = CreateFormButtonItem("smtEmbossButtonItem");
+            container.SubItems.Add(embossButtonItem);
+
+            UICommandManager.Instance.SetUICommand(embossButtonItem, "SmtPunch");
+
+            // Each custom form registered with the application gets its own button, after the two
+            // above. The container is remembered so that forms registered later can be added.
+            smtCustomFormsContainer = container;
+            SynchronizeCustomForms();
+        }
+
+        private void smtFormsGalleryShape_Execute(object sender, UICommandEventArgs e)
+        {
+            var command = (UICommand)sender;
+            // Looks up the shape for the clicked command and starts its form tool.
+            SmtFormShapeBase shape = SmtFormDatabase.Instance.FindShape(command);
+            StartFormTool(command, new SmtCreateFormTool(ActiveWindow, shape));
+        }
+
+        /// <summary>
+        /// Shared by the built-in shapes and the custom forms. Only the command whose form is being
+        /// placed in the active window is checked.
+        /// </summary>
+        private void smtFormsGalleryShape_Update(object sender, EventArgs e)
+        {
+            var command = (UICommand)sender;
+            command.Checked = IsPlacingForm(command);
+        }
+
+        private void smtFormsGalleryCustomForm_Execute(object sender, UICommandEventArgs e)
+        {
+            var command = (UICommand)sender;
+            // The shape is read at the time of the click, so a replaced handler takes effect. The
+            // tool is set only when Prepare returns true.
+            SmtFormShapeCustom shape = smtCustomFormEntries[command].Shape;
+            if (shape.Prepare())
+                StartFormTool(command, new SmtCreateFormTool(ActiveWindow, shape));
+        }
+
+        /// <summary>
+        /// Records which command started the tool, then sets the tool in the active window as a new
+        /// group named after the command text.
+        /// </summary>
+        private void StartFormTool(UICommand command, SmtCreateFormTool tool)
+        {
+            smtFormToolCommands.Add(tool, command);
+            SetToolCommand.Execute(ActiveWindow, tool, command.Text, SetToolOperation.NewGroup);
+        }
+
+        /// <summary>
+        /// Returns true when the active tool is a form tool that was started by the given command.
+        /// </summary>
+        private bool IsPlacingForm(UICommand command)
+        {
+            var currentTool = ActiveTool as SmtCreateFormTool;
+            if (currentTool == null)
+                return false;
+
+            UICommand startedBy;
+            return smtFormToolCommands.TryGetValue(currentTool, out startedBy) && startedBy == command;
+        }
+
+        /// <summary>
+        /// Creates a button in the style of the gallery's custom section, with the image above the
+        /// text.
+        /// </summary>
+        private static ButtonItem CreateFormButtonItem(string name)
+        {
+            return new ButtonItem
+            {
+                Name = name,
                 ButtonStyle = eButtonStyle.ImageAndText,
                 ImagePosition = eImagePosition.Top
             };
-            container.SubItems.Add(punchButtonItem);
-
-            // These two buttons are bound by command name strings rather than by UICommand
-            // objects.
-            UICommandManager.Instance.SetUICommand(punchButtonItem, "SmtEmboss");
-
-            ButtonItem embossButtonItem = new ButtonItem
-            {
-                Name = "smtEmbossButtonItem",
-                ButtonStyle = eButtonStyle.ImageAndText,
-                ImagePosition = eImagePosition.Top
-            };
-            container.SubItems.Add(embossButtonItem);
-
-            UICommandManager.Instance.SetUICommand(embossButtonItem, "SmtPunch");
-
-            // Each custom form registered with the application gets its own button. Its handler is
-            // wrapped once in SmtFormShapeCustom.
+        }
+
+        /// <summary>
+        /// Returns true when the custom form buttons match the forms registered with the
+        /// application, including the handler behind each command.
+        /// </summary>
+        private bool AreCustomFormButtonsCurrent()
+        {
+            int registeredCount = 0;
             foreach (KeyValuePair<UICommand, ICustomSheetMetalFormHandler> pair in ApplicationManager.Application.CustomSheetMetalForms)
             {
-                UICommand command = pair.Key;
-
-                ButtonItem customButtonItem = new ButtonItem
-                {
-                    Name = command.CommandName + "ButtonItem",
-                    ButtonStyle = eButtonStyle.ImageAndText,
-                    ImagePosition = eImagePosition.Top
-                };
-                container.SubItems.Add(customButtonItem);
-
-                UICommandManager.Instance.SetUICommand(customButtonItem, command);
-                var shape = new SmtFormShapeCustom(pair.Value);
-                // The lambda captures this iteration's command and shape, so each button starts
-                // its own form. The tool is set only when Prepare returns true.
-                command.Execute += (a, b) =>
-                {
-                    if (shape.Prepare())
-                        SetToolCommand.Execute(ActiveWindow, new SmtCreateFormTool(ActiveWindow, shape), command.Text, SetToolOperation.NewGroup);
-                };
-            }
-        }
-
-        private void smtFormsGalleryShape_Execute(object sender, UICommandEventArgs e)
-        {
-            var command = (UICommand)sender;
-            // Looks up the shape for the clicked command and starts SmtCreateFormTool in the
-            // active window as a new group named after the command text.
-            SmtFormShapeBase shape = SmtFormDatabase.Instance.FindShape(command);
-            SetToolCommand.Execute(ActiveWindow, new SmtCreateFormTool(ActiveWindow, shape), command.Text, SetToolOperation.NewGroup);
-        }
-
-        private void smtFormsGalleryShape_Update(object sender, EventArgs e)
-        {
+                SmtCustomFormEntry entry;
+                if (!smtCustomFormEntries.TryGetValue(pair.Key, out entry) || !entry.IsShown || !ReferenceEquals(entry.Handler, pair.Value))
+                    return false;
+
+                registeredCount++;
+            }
+
+            // Every registered form has its button, so a different count means that a form with a
+            // button has been withdrawn.
+            return registeredCount == smtCustomFormEntries.Values.Count(shown => shown.IsShown);
+        }
+
+        /// <summary>
+        /// Shows a button for every registered custom form and removes the buttons of forms that
+        /// are no longer registered. The other buttons in the container are not touched.
+        /// </summary>
+        private void SynchronizeCustomForms()
+        {
+            // Reset first, so a failure below does not block later attempts.
+            isCustomFormUpdatePending = false;
+
+            var withdrawnCommands = new HashSet<UICommand>(smtCustomFormEntries.Where(item => item.Value.IsShown).Select(item => item.Key));
+            foreach (KeyValuePair<UICommand, ICustomSheetMetalFormHandler> pair in ApplicationManager.Application.CustomSheetMetalForms)
+            {
+                ShowCustomForm(pair.Key, pair.Value);
+                withdrawnCommands.Remove(pair.Key);
+            }
+
+            foreach (UICommand command in withdrawnCommands)
+                HideCustomForm(command);
+        }
+
+        private void ShowCustomForm(UICommand command, ICustomSheetMetalFormHandler handler)
+        {
+            SmtCustomFormEntry entry;
+            bool isNew = !smtCustomFormEntries.TryGetValue(command, out entry);
+            if (isNew)
+            {
+                entry = new SmtCustomFormEntry(CreateFormButtonItem(command.CommandName + "ButtonItem"));
+                smtCustomFormEntries.Add(command, entry);
+            }
+
+            // The handler is wrapped again only when it has changed.
+            if (isNew || !ReferenceEquals(entry.Handler, handler))
+                entry.SetHandler(handler);
+
+            if (entry.IsShown)
+                return;
+
+            smtCustomFormsContainer.SubItems.Add(entry.ButtonItem);
+            // A button that returns to the gallery is still bound to its command.
+            if (isNew)
+                UICommandManager.Instance.SetUICommand(entry.ButtonItem, command);
+
+            command.Execute += smtFormsGalleryCustomForm_Execute;
+            command.Update += smtFormsGalleryShape_Update;
+            entry.IsShown = true;
+        }
+
+        private void HideCustomForm(UICommand command)
+        {
+            SmtCustomFormEntry entry = smtCustomFormEntries[command];
+
+            command.Execute -= smtFormsGalleryCustomForm_Execute;
+            command.Update -= smtFormsGalleryShape_Update;
+            smtCustomFormsContainer.SubItems.Remove(entry.ButtonItem);
+            entry.IsShown = false;
         }
 
 
